A homing rocket that loses its target mid-flight is wasted today. If the enemy it was assigned dies and is destroyed, the rocket flies straight and ignores every contact until it times out. If the enemy is despawned back to a pool, the rocket keeps chasing the empty spot where it vanished. Either way, a volley into a group that is being thinned out mostly misses.

When the assigned target is gone, the rocket should pick up the nearest other enemy close by and home on that instead. Designers need to be able to switch this off per prefab and to tune the search range.

Right now a rocket gets exactly one target, from the first AssignTargetToBulletEvent after OnSpawned clears it. FixedUpdate then splits on `target != null`. With a target it slerps toward `target.transform.position` with a turn rate that keeps rising. Without one it just translates forward. OnTriggerEnter bails out early when `target == null`, so a rocket whose enemy was destroyed becomes a projectile that passes through everything. The inactive case is quieter. A pooled enemy that gets despawned is not null, so the rocket keeps steering at a stale transform and never finds anything worth hitting there.

The class already has `layerMaskEnemies`, a public LayerMask that nothing reads. That is the obvious way to define what counts as a replacement target. I plan to add an opt-in retarget on loss. When the rocket has had a real assignment and that target is now null or no longer active in the hierarchy, it runs a Physics.OverlapSphere around itself with `layerMaskEnemies` and takes the nearest active hit. Three inspector fields control it: `retargetOnLoss` (default true), `retargetRadius` (30) and `retargetInterval` (0.25 s). The interval throttles the sphere query, so a rocket with nothing nearby does not call OverlapSphere on every fixed step.

I need a way to tell "never assigned yet" apart from "assigned and lost". A freshly spawned rocket has `target == null` until the assignment event arrives. If it searched right away, it would lock onto whatever is nearest, and NewTarget would then drop the real assignment because it only accepts one while `target` is null. So I add a `hadTarget` flag. OnSpawned clears it, together with `nextRetargetTime`. NewTarget sets it in the same branch that stores the target. The search only runs when that flag is set.

I considered nulling `target` whenever it goes inactive, which would reuse the existing null paths. I rejected that. With retargeting off, it would change today's behaviour: an inactive target currently still counts as non-null in OnTriggerEnter, so contacts still detonate the rocket. Instead the check stays in FixedUpdate, behind the `stop` early return, and is gated by `retargetOnLoss`. When the search finds nothing, `target` is left exactly as it was. The rocket then keeps its current behaviour, either flying straight or steering at the stale position, until the next search is allowed.

On a successful search, `target` and `targetID` both change, so the HitEvent raised on impact names the new enemy. `sender` and `strength` are kept from the original assignment. The rocket was fired by that sender with that damage, and the `strength != -1` rule for silent hits should still apply. I deliberately do not reset `turn` or `lastTurn`. A rocket that has already built up agility should keep it when it swings toward a closer enemy. The candidate loop skips the old target itself and any inactive colliders, and compares squared distances.

Edge cases. If `layerMaskEnemies` is left at Nothing on a prefab, OverlapSphere returns no colliders and the rocket behaves as it does today, so existing prefabs cannot be broken, only left without the feature. After a hit, OnTriggerEnter calls Reset() and sets `stop`, so FixedUpdate returns before the retarget check and a detonated rocket never searches. One thing still to check: I take `candidate.gameObject` as the new target. That is probably the same object that assignment events hand out for enemies, but if enemy colliders sit on child objects, the instance ID in the HitEvent would not match what the enemies compare against.

Here is an example. A rocket is a second into flight. Its assigned enemy is despawned. Enemy B is 12 units away and enemy C is 20 units away, both on the enemy layer. Today the rocket keeps curving toward the spot where its first enemy vanished and hits nothing. With the new check, the first FixedUpdate sees the target inactive and queries a sphere of radius 30. It picks B, because 144 is smaller than 400, sets `targetID` to B's instance ID, and on contact raises the HitEvent for B with the original strength. If instead the first enemy is destroyed and nothing lies within 30 units, the search repeats every 0.25 s and `target` stays null, so the rocket behaves as it does today.

A test should pin down four things. An assignment arriving after spawn is still accepted, even with enemies nearby. A destroyed target and a deactivated target both lead to the nearest active enemy within range. Setting `retargetOnLoss` to false, or leaving the mask empty, leaves the post-loss behaviour unchanged. The HitEvent after a retarget carries the new target's ID and the original strength and sender.

@@ -21,6 +21,12 @@
     float turn = 2.5f;
     public float deathTime;
 
+    // When the assigned target is destroyed or despawned mid-flight, home on the nearest active
+    // collider in layerMaskEnemies within retargetRadius instead of flying on blind.
+    public bool retargetOnLoss = true;
+    public float retargetRadius = 30;
+    public float retargetInterval = 0.25f;
+
     GameObject target;
     int targetID;
     float strength;
@@ -28,6 +34,8 @@
     Transform sender;
     float lastTurn;
     bool stop;
+    bool hadTarget;
+    float nextRetargetTime;
     Renderer rocketRenderer;
 
     Coroutine deathCountodwn;
@@ -58,6 +66,8 @@
         lastTurn = 0;
         rocketRenderer.enabled = true;
         stop = false;
+        hadTarget = false;
+        nextRetargetTime = 0;
     }
 
     void NewTarget(AssignTargetToBulletEvent _event)
@@ -70,6 +80,7 @@
             sender = _event.sender;
             targetID = target.gameObject.GetInstanceID();
             strength = _event.strength;
+            hadTarget = true;
         }
     }
 
@@ -104,6 +115,10 @@
         if (stop)
             return;
 
+        // Only search after a real assignment was lost, so a fresh rocket still waits for its event.
+        if (retargetOnLoss && hadTarget && (target == null || !target.activeInHierarchy))
+            FindNewTarget();
+
         if (target != null)
         {
             Quaternion targetRotation = Quaternion.LookRotation(target.transform.position - transform.position, Vector3.up);
@@ -125,6 +140,37 @@
         }
     }
 
+    void FindNewTarget()
+    {
+        if (Time.time < nextRetargetTime)
+            return;
+        nextRetargetTime = Time.time + retargetInterval;
+
+        Collider[] candidates = Physics.OverlapSphere(transform.position, retargetRadius, layerMaskEnemies);
+        GameObject best = null;
+        float bestDistance = float.MaxValue;
+        foreach (Collider candidate in candidates)
+        {
+            GameObject candidateObject = candidate.gameObject;
+            if (candidateObject == target || !candidateObject.activeInHierarchy)
+                continue;
+
+            float distance = (candidateObject.transform.position - transform.position).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = candidateObject;
+            }
+        }
+
+        // sender and strength stay those of the original assignment.
+        if (best != null)
+        {
+            target = best;
+            targetID = best.GetInstanceID();
+        }
+    }
+
     void Reset()
     {
         target = null;
